The T9V210 configuration repeats itself in both of its database reads. The numeric header field lookup spells out the whole procedure call and row filter twice, although bill type "16" with inOrOut 1 differs from every other case only in the data area it asks for. The unlinked customer list likewise wraps the same query separately for sync tasks and for paged requests. A fix to one copy can easily miss the other. Have each shared step stated once, with the real differences easy to see. Queries, parameters, row order and results must stay as they are.

GetQtyCustomFieldData opens with a test for billType "16" and inOrOut 1, and then carries two complete versions of the same work. Each version queues four input parameters, calls the same voucher configuration procedure, returns early on a null or empty table, and walks the rows collecting visible ones whose Type is "数值". Comparing the two statement by statement, I find one value that differs: nDataArea is 1 in the first branch and 0 in the second.

The cost of that layout is about maintenance, not about a wrong answer today. Somebody who changes the row filter, reads one more column or adds a parameter has to do it in both branches, and nothing in the compiler notices if only one is done. The slip would then show up only for one bill type and direction, or only for all the others, which is an awkward thing to track down. A comment currently has to assure the reader that the branches are otherwise identical, and the code should be able to show that by itself.

GetCustomerCanNot has a smaller case of the same thing. The sync path formats the query into a derived table called y, and the paged path concatenates the same parentheses and alias by hand for AddSelect. The paged path then refers to y.ErpBtypeID and y.Reason, so the alias is a small contract between several strings. It is better for the wrapping to be written in one place that both paths use.

For the header fields I turn the branch into a choice of value. The condition stays exactly as it is, billType == "16" && inOrOut == 1, but it now picks an int called dataArea, and everything after it is straight-line code. Two private constants, StandardDataArea and ExtensionDataArea, hold 0 and 1. The inline comment listing the meanings of nDataArea stays beside the parameter, because it also covers 2 and 999, which this class does not pass.

I consider moving the duplicated body into a private helper that takes the data area and leaving the if and else to call it. It would work, but the method would be left with nothing to do beyond choosing between two calls, and a reader would have to jump to another method to see the read. Choosing the value first gives the same sharing with less structure. A table of data areas keyed by bill type is also more than a single special case deserves.

Take billType "16" with inOrOut 1. The present code queues nTabType 2, nDataArea 1, VchType "16" and IsPlugInVchtype 0, then calls the procedure. The new code selects ExtensionDataArea, which is 1, and queues the same four names with the same values in the same order. With billType "16" and inOrOut 0, the present code goes to the else branch and sends nDataArea 0; the new code selects StandardDataArea and sends 0 as well. Any other bill type, including a null one, also fails the comparison and lands on 0 in both forms.

The order of the AddInParam calls deserves care because the parameters are pushed onto a shared database object before the procedure call uses them. I keep the sequence nTabType, nDataArea, VchType, IsPlugInVchtype, and I work out dataArea before the first call so that nothing sits between them. One detail is that nDataArea is now passed as an int variable where it was a literal. AddInParam accepts both strings and ints here, so its value argument is probably typed as object and the boxed value is the same.

The row loop becomes a foreach, but it still goes over dt.Select() and not over dt.Rows. The two are not quite interchangeable: Select returns the current rows and orders them by primary key when the table has one, while Rows gives the collection order and includes rows marked as deleted. A table fresh from a procedure probably has neither a key nor deletions, but keeping Select means that I don't have to rely on that. The field order in the returned list therefore cannot shift.

The early return for a null table or one with zero rows stays, and it still hands back an empty list rather than null. The filter is also unchanged: a row must convert to true in visible and have a Type string equal to "数值". Label still comes from showName and DataField from columnName. For a table with one visible numeric row, one hidden numeric row and one visible row of another type, both the old and the new code give a list of one entry.

For the customer list, a local called source holds the query in parentheses followed by the alias y. It is built after the blank-query return, so an empty statement still never gets wrapped. The sync path formats "select top {0} * from {1}" with the page size and source, and the paged path hands source to AddSelect. The alias now has one definition, and a short comment says that both paths rely on it.

As an example, let the query be select a from t and pageSize be 50. Today the sync path sends select top 50 * from (select a from t) y. With source equal to (select a from t) y, the new format call produces exactly the same text. In the paged path the concatenation gives (select a from t) y both before and after. Curly braces inside the query are harmless too, since the query is still an argument to string.Format and never part of the format string.

I also let the sync path assign its converted rows directly to result.list, the way the paged path already does, which removes one temporary that serves no other purpose. I stop short of converting the rows once after the branch: that needs a common declared type for both fetches, and the paged one is currently held in a var. The repeated conversion is a single call, so sharing it buys little. The sync path still reports the requested size as count, as its comment explains; changing that is a question of behaviour and could affect how sync tasks interpret the result.

Nothing changes for callers. Both public signatures stay the same, the constants are private, and no using directive is needed because System.Data is already relied on for DataTable and DataRow. The summary at the top of the file says that four parameters are pushed before the voucher read, which remains true; I extend it to say that bill type and direction decide only the data area, since that is now the shape of the code.

Tests should fix the contract with a fake database object that records its calls. For the header fields I want the four parameter names, values and order for "16" with 1, "16" with 0 and some other bill type with 1, then an empty list for both a null and an empty table, and the three-row filtering case in table order. For the customer list, the exact SQL text on the sync path and the exact first argument to AddSelect on the paged path are enough to show that the shared wrapping gives what each path sends today.

@@ -5,7 +5,8 @@
  * that list is a single top-N slice; otherwise the SQL goes to the paging helper on the shared
  * IDataBase, which carries page size, select and sort state into the fetch. It also reads numeric
  * header fields from the voucher configuration procedure after pushing four input parameters onto
- * the same database object.
+ * the same database object; the bill type and direction decide only which data area is asked
+ * for.
  */
 using System;
 using RALDALIN.Client.Business.Sync.ERP.Version.CM.CMSQIIV210;
@@ -25,6 +26,10 @@
     /// </summary>
     public class Config : T9V208.Config
     {
+        // The two nDataArea values this class asks the voucher configuration procedure for.
+        private const int StandardDataArea = 0;
+        private const int ExtensionDataArea = 1;
+
         /// <summary>
         /// 备注( 需要增加 21.0 关于VIP打折和积分)
         /// </summary>
@@ -62,15 +67,17 @@
                 return result;
             }
 
+            // Both paths below select from this one derived table, so the alias y that their
+            // column names rely on is defined only here.
+            string source = "(" + strSql + ") y";
+
             if (query.isSyncTask)
             {
                 // Sync tasks take only the first pageSize rows with no ordering, e.g. pageSize 50
                 // wraps the query as select top 50 * from (...) y.
-                string str2 = string.Format("select top {0} * from ({1}) y", query.pageSize, strSql);
+                string topSql = string.Format("select top {0} * from {1}", query.pageSize, source);
 
-                List<RaldalinCustomerRelations> customerList = db.GetDataTable(str2).ToEntitiyList<RaldalinCustomerRelations>();
-
-                result.list = customerList;
+                result.list = db.GetDataTable(topSql).ToEntitiyList<RaldalinCustomerRelations>();
                 // count is set to the requested size rather than the number of rows returned, and
                 // the slice is reported as page 1 of 1.
                 result.count = query.pageSize;
@@ -83,7 +90,7 @@
                 // before GetResultToTable fetches the requested page and hands back total rows and
                 // pages through its out parameters.
                 db.PageSize = query.pageSize;
-                db.AddSelect("(" + strSql + ") y", "y.ErpBtypeID");
+                db.AddSelect(source, "y.ErpBtypeID");
                 // Rows come back ordered by Reason ascending.
                 db.SortColumnNames = "y.Reason asc";
                 int count,pagecount;
@@ -102,71 +109,36 @@
         {
             List<CustomFieldData> cfdList = new List<CustomFieldData>();
 
-            DataTable dt = null;
-            // Only bill type "16" with inOrOut 1 asks the procedure for extension-version data
-            // (nDataArea 1). Every other combination asks for standard data (nDataArea 0), and the
-            // two branches are otherwise identical.
-            if (billType == "16" && inOrOut == 1)
+            // Only bill type "16" with inOrOut 1 asks the procedure for extension-version data.
+            // Every other combination asks for standard data; the rest of the read is the same.
+            int dataArea = (billType == "16" && inOrOut == 1) ? ExtensionDataArea : StandardDataArea;
+
+            //21.0或者标准版
+            db.AddInParam("nTabType", 2); //2:表头 ,4:表体 ,1一定在头 , 999：不论在表头表体
+            db.AddInParam("nDataArea", dataArea); //0:标准版数据 ,1:扩展版数据,2:增强版数据 ,999：取和扩展版一样的数据
+
+            db.AddInParam("VchType", billType);
+            db.AddInParam("IsPlugInVchtype", 0); //0,1
+
+            // The parameters queued above are consumed by this call; a null or empty table
+            // yields an empty list.
+            DataTable dt = db.GetDataTableByProc("P_XIWA_LoadVchConfig");
+            if (dt == null || dt.Rows.Count == 0)
             {
-                //21.0或者标准版      
-                db.AddInParam("nTabType", 2); //2:表头 ,4:表体 ,1一定在头 , 999：不论在表头表体
-                db.AddInParam("nDataArea", 1); //0:标准版数据 ,1:扩展版数据,2:增强版数据 ,999：取和扩展版一样的数据
+                return cfdList;
+            }
 
-                db.AddInParam("VchType", billType);
-                db.AddInParam("IsPlugInVchtype", 0); //0,1
-
-                // The parameters queued above are consumed by this call; a null or empty table
-                // yields an empty list.
-                dt = db.GetDataTableByProc("P_XIWA_LoadVchConfig");
-                if (dt == null || dt.Rows.Count == 0)
+            foreach (DataRow dr in dt.Select())
+            {
+                //只需要输入的字段和隐藏域
+                if (dr["visible"].ToBoolean() && dr["Type"].ToString() == "数值")
                 {
-                    return cfdList;
-                }
-                DataRow[] drs = dt.Select();
-                for (int i = 0; i < drs.Length; i++)
-                {
-                    DataRow dr = drs[i];
-                    //只需要输入的字段和隐藏域
-                    if (dr["visible"].ToBoolean() && dr["Type"].ToString() == "数值")
+                    CustomFieldData m = new CustomFieldData()
                     {
-                        CustomFieldData m = new CustomFieldData()
-                        {
-                            Label = dr["showName"].ToString(),
-                            DataField = dr["columnName"].ToString()
-                        };
-                        cfdList.Add(m);
-                    }
-                }
-            }
-            else
-            {
-                //21.0或者标准版      
-                db.AddInParam("nTabType", 2); //2:表头 ,4:表体 ,1一定在头 , 999：不论在表头表体
-                // nDataArea 0 is the only difference from the branch above.
-                db.AddInParam("nDataArea", 0); //0:标准版数据 ,1:扩展版数据,2:增强版数据 ,999：取和扩展版一样的数据
-
-                db.AddInParam("VchType", billType);
-                db.AddInParam("IsPlugInVchtype", 0); //0,1
-
-                dt = db.GetDataTableByProc("P_XIWA_LoadVchConfig");
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    return cfdList;
-                }
-                DataRow[] drs = dt.Select();
-                for (int i = 0; i < drs.Length; i++)
-                {
-                    DataRow dr = drs[i];
-                    //只需要输入的字段和隐藏域
-                    if (dr["visible"].ToBoolean() && dr["Type"].ToString() == "数值")
-                    {
-                        CustomFieldData m = new CustomFieldData()
-                        {
-                            Label = dr["showName"].ToString(),
-                            DataField = dr["columnName"].ToString()
-                        };
-                        cfdList.Add(m);
-                    }
+                        Label = dr["showName"].ToString(),
+                        DataField = dr["columnName"].ToString()
+                    };
+                    cfdList.Add(m);
                 }
             }
 
